When a deposit is taken, a printer error after the rows are committed escapes FunKeyDsh. The cashier sees a failure although the money is booked, may take the deposit again, and the form is not reset. The printer is also left open.

Once a deposit is stored, a slip failure should be explained as such, with the choice to print again. If the cashier declines, they should be given the transaction number and amount, and the handler should finish normally and return true. The database connection should also be released after every deposit, including successful ones. A failed save must still raise its exception.

FunKeyDsh does two different kinds of work in one body. Up to the commit, any problem should stop the operation, because nothing is booked yet. After the commit the deposit exists in the database, and what remains is the drawer, the operation log, the slip and the form reset. The present code draws that line only for the drawer, whose comment says that an error opening it is shown but does not stop the method. The slip has no such protection.

The slip block calls OpenPrinter, builds the lines, calls PrintOut and PrintCut, and ends with ClosePrinter, all without a try. If any of these calls throws, the exception leaves FunKeyDsh. ClosePrinter is skipped when the failure comes after opening, and so are ResetSaleState and GeneralRefresh, which stand below the block. Whatever handles the exception further up probably shows a general error, and the cashier cannot tell it from a deposit that was never stored.

Take a deposit of 200 where PrintOut throws because the printer is out of paper. Under the present lines both rows are committed, the drawer has had its turn and the DSH log entry is written. Then the exception escapes, so the caller never gets true. A cashier who repeats the operation stores a second deposit of 200 under another flow number, since GetFlowNo is called again for each run.

Under the new lines the same failure is caught in PrintDepositSlip. The cashier reads that the deposit has been taken, that the slip failed and why, and is asked whether to print again. After loading paper and answering yes, the same lines for 200 are sent once more. After answering no, a second box gives the flow number and the amount 200 to write down. Both ways lead to ResetSaleState, GeneralRefresh and a return value of true.

The second weakness is in the finally block. It reads transObj.Connection after the transaction has completed and closes the connection only if that property is not null. In ADO.NET a completed transaction is no longer valid, and providers such as SqlClient then return null from Connection. On the successful path the test is therefore false and Close is never reached, although the comment above promises that the connection is closed in both cases. A rollback has the same effect. The cure is to read the connection into a local variable before the try block and to close that variable in the finally block.

The simplest alternative is one large try around everything after the save, with a message in the catch. I decide against it because it cannot offer a second print without running the drawer and the log again, and because it hides which step failed. The code already treats the drawer as a step with its own error handling, so giving the slip its own handling follows the existing pattern.

I also considered offering a retry for the save itself and reject it. If a commit fails with a broken connection, the client cannot always know whether the server applied it, so an automatic second attempt might store the deposit twice. The save therefore keeps its contract: it logs, rolls back and passes the exception on, and neither the drawer nor the slip is reached. I only replace throw ex with a plain throw, which raises the same exception object but keeps the stack trace of the place where it first occurred.

To make the boundary visible, FunKeyDsh becomes a short sequence: check the state, ask for the order, build the pay row, save, open the drawer, write the log, print, reset. Each of the longer steps moves into a private method. The order of the steps and the values written to the pay row stay as they are. InputDepositOrder reports cancellation through its bool result and hands the order over in an out parameter, so a cancelled dialog is not confused with a null order.

Repeating the print needs some care about what is repeated. The slip lines are built after OpenPrinter today, and the PrintPaper object is constructed from the printer, so I keep that order in case the footer depends on an open device. The list is built only on the first attempt that gets that far, and WritePrintInfo runs at the same moment. A second attempt reuses the list, so the print log holds one entry for one deposit however often the cashier tries. PrintOut probably only reads the list, which is worth checking in the printer class.

Closing the printer is the other delicate point. It belongs in a finally block, so that a failed attempt does not leave the port open for the next one. If ClosePrinter itself throws after a good print, though, the cashier should not be asked to reprint a slip that is already in their hand. CloseDepositPrinter therefore shows that error by itself, as the drawer does, and does not let it reach the retry question. If OpenPrinter throws, nothing has been opened by this attempt, so ClosePrinter is not called.

A failure in PrintCut is ambiguous, because the text is already on paper but not cut. I treat it as a failed print and let the cashier answer no, since they can see the paper and the code cannot. The loop continues only through an answer to that question, so it cannot spin by itself. The comparison with DialogResult.No is the strict test for giving up, and any other answer tries again.

Some behaviour must not move. With no printer configured, or with IsStopPrint set, the slip is skipped silently as now. The slip texts and their sequence remain the same, and the number on the slip now comes from payRow.flow_no, which is assigned from the same flowNo. An exception from WritePosOperLog would still escape after the save. I leave that alone, because the failure concerns the operation log and not the devices.

The public signature of FunKeyDsh stays, so whatever calls it still compiles. The visible difference for such a caller is that a slip failure now yields true instead of an exception, which matches what actually happened to the money. OperBll is a partial class, so the new private names must not collide with members in its other parts. They all contain the word Deposit, while the existing code uses Dsh, so a collision is unlikely but has to be confirmed by a build.

A test needs a printer stand-in that throws on demand. It should pin down that one failure followed by yes gives two PrintOut calls, a single stored deposit and a single print log entry, and that a failure followed by no still resets the form and returns true. A throwing ClosePrinter after a good print must not raise the reprint question. For the save, the connection should be closed both after a commit and after an exception from UpdateOrderData, and in the latter case the exception must reach the caller with no drawer or printer call made.

@@ -6,7 +6,8 @@
  * quantity and price handlers write straight into the t_rm_saleflow object that is the grid's
  * current row, then refresh the form and write an operation log. The deposit handler stores its
  * order and pay rows in one database transaction before it opens the cash drawer and prints a
- * slip.
+ * slip. Once those rows are stored, drawer and printer errors are shown to the cashier without
+ * interrupting the handler, and a failed slip can be printed again.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 namespace EVMETOR.Renbenor.Client.POS.Bll
@@ -510,6 +511,38 @@
          /// </summary>
          public bool FunKeyDsh()
          {
+             // Up to and including SaveDeposit any problem stops the operation. After it the
+             // money is booked, so the drawer and slip steps deal with their own errors and the
+             // sale state is still reset.
+             if (!CheckDepositState())
+             {
+                 return false;
+             }
+             t_rm_salespe_info order;
+             if (!InputDepositOrder(out order))
+             {
+                 return false;
+             }
+             t_rm_payflow payRow = BuildDepositPayRow(order);
+             SaveDeposit(order, payRow);
+             OpenDepositDrawer(payRow);
+             //保存log日志
+             GLog.WritePosOperLog("DSH", false, "", order.sale_amt, 0,
+                     _frmMain.VipSaleState ? _frmMain.VipInfo.card_id : string.Empty, string.Empty, "", GSale.CashierNo);
+             //打印订单
+             PrintDepositSlip(order, payRow);
+             // The sale state is reset and the form refreshed once the deposit is stored, whether
+             // or not the slip came out.
+             _frmMain.ResetSaleState(false, true);
+             _frmMain.GeneralRefresh();
+             return true;
+         }
+ 
+         /// <summary>
+         /// Checks whether a deposit can be taken now; shows the reason and returns false if not.
+         /// </summary>
+         private bool CheckDepositState()
+         {
              // A deposit can be taken only outside BACKUP mode, online, outside practice mode, in
              // Normal or Standby state, and with no sale lines, since it ends by resetting the
              // sale state.
@@ -543,6 +576,15 @@
                  _frmMain.ClearInput();
                  return false;
              }
+             return true;
+         }
+ 
+         /// <summary>
+         /// Asks for the deposit order; returns false when the cashier cancels the dialog.
+         /// </summary>
+         private bool InputDepositOrder(out t_rm_salespe_info order)
+         {
+             order = null;
              FrmGetOrder fom = new FrmGetOrder("DJ");
              fom.ShowDialog();
              if (fom.IsCancel)
@@ -553,7 +595,15 @@
              }
              // The order dialog's RetSaleflow gives the deposit amount and the customer fields
              // used for the pay row and the slip.
-             var temp = fom.RetSaleflow;
+             order = fom.RetSaleflow;
+             return true;
+         }
+ 
+         /// <summary>
+         /// Builds the pay row that belongs to a deposit order.
+         /// </summary>
+         private t_rm_payflow BuildDepositPayRow(t_rm_salespe_info order)
+         {
              //保存付款交易数据
              var flowNo = GFunc.GetFlowNo();
              // The single pay row records cash ("RMB") at rate 1 under a new flow number, with pay
@@ -561,14 +611,14 @@
              t_rm_payflow payRow = new t_rm_payflow();
              payRow.flow_id = 1;
              payRow.flow_no = flowNo;
-             payRow.sale_amount = temp.sale_amt;
+             payRow.sale_amount = order.sale_amt;
              payRow.branch_no = GSale.StoreNo;
              payRow.pay_way = "RMB";
              payRow.sell_way = "A";
              payRow.card_no = string.Empty;
              payRow.coin_no = "RMB";
              payRow.coin_rate = 1;
-             payRow.pay_amount = temp.sale_amt;
+             payRow.pay_amount = order.sale_amt;
              payRow.oper_date = DateTime.Now;
              payRow.oper_id = GSale.CashierNo;
              payRow.counter_no = string.Empty;
@@ -576,15 +626,26 @@
              payRow.shift_no = "1";
              payRow.memo = "订金收取";
              payRow.cashier_no = GSale.CashierNo;
+             return payRow;
+         }
+ 
+         /// <summary>
+         /// Stores the order row and the pay row of a deposit in one transaction.
+         /// </summary>
+         private void SaveDeposit(t_rm_salespe_info order, t_rm_payflow payRow)
+         {
              List<t_rm_payflow> payList = new List<t_rm_payflow>();
              payList.Add(payRow);
              List<t_rm_salespe_info> dshList = new List<t_rm_salespe_info>();
-             dshList.Add(temp);
+             dshList.Add(order);
              DshBll dshBll = new DshBll();
              // UpdateOrderData gets both lists and the transaction. It commits on success; on an
              // exception it logs, rolls back and rethrows, so the drawer, log and slip steps are
-             // skipped. The finally block closes the connection in both cases.
+             // skipped. The connection is read here because a transaction that has been committed
+             // or rolled back may return null for it, and the finally block must close it in both
+             // cases.
              IDbTransaction transObj = CommBll.BeginSQLTrans();
+             IDbConnection conn = transObj.Connection;
              try
              {
                  dshBll.UpdateOrderData(dshList, payList, transObj);
@@ -597,19 +658,26 @@
                  {
                      transObj.Rollback();
                  }
-                 throw ex;
+                 throw;
              }
              finally
              {
-                 if (transObj.Connection != null)
-                 {
-                     transObj.Connection.Close();
-                     transObj.Connection.Dispose();
-                 }
-             }
+                 if (conn != null)
+                 {
+                     conn.Close();
+                     conn.Dispose();
+                 }
+             }
+         }
+ 
+         /// <summary>
+         /// Opens the cash drawer for a stored deposit.
+         /// </summary>
+         private void OpenDepositDrawer(t_rm_payflow payRow)
+         {
              // The drawer opens only for a positive amount with a cash box, drawer port (not
              // "NONE") and drawer instruction configured; an error opening it is shown but does
-             // not stop the method.
+             // not stop the deposit.
              if (payRow.pay_amount > 0
                  && GDevice.PosCashBox != null
                  && GDevice.DrawPort != null
@@ -625,41 +693,101 @@
                      MsgBox.Show(ex.Message);
                  }
              }
-             //保存log日志
-             GLog.WritePosOperLog("DSH", false, "", temp.sale_amt, 0,
-                     _frmMain.VipSaleState ? _frmMain.VipInfo.card_id : string.Empty, string.Empty, "", GSale.CashierNo);
-             //打印订单
-             if (GDevice.PosPrinter != null && !_frmMain.IsStopPrint)
-             {
-                 // The slip lists the flow number, amount and customer details with footer blank
-                 // lines added; the printed lines are also logged when IsLogBillPrint is set.
-                 GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo,
-                     GDevice.PrinterPort);
-                 PrintPaper printObj = new PrintPaper(GDevice.PosPrinter);
-                 List<PrintString> prtList = new List<PrintString>();
-                 prtList.Add(new PrintString("==============================="));
-                 prtList.Add(new PrintString("交易类型: 订金收取"));
-                 prtList.Add(new PrintString($"交易编号: {flowNo}"));
-                 prtList.Add(new PrintString($"订金金额: {temp.sale_amt}"));
-                 prtList.Add(new PrintString($"客户编码: {temp.temp_cust_no}"));
-                 prtList.Add(new PrintString($"客户名称: {temp.cust_name}"));
-                 prtList.Add(new PrintString($"客户电话: {temp.cust_tel}"));
-                 prtList.Add(new PrintString($"联系人:  {temp.cust_man}"));
-                 prtList.Add(new PrintString($"客户备注1:  {temp.cust_other1}"));
-                 prtList.Add(new PrintString($"客户备注2:  {temp.cust_other2}"));
-                 GFunc.AddListPrt(prtList, printObj.PrintFooterEmptyLine());
-                 if (GLog.IsLogBillPrint)
-                 {
-                     GLog.WritePrintInfo(prtList);
+         }
+ 
+         /// <summary>
+         /// Prints the slip of a stored deposit and lets the cashier repeat a failed print.
+         /// </summary>
+         private void PrintDepositSlip(t_rm_salespe_info order, t_rm_payflow payRow)
+         {
+             if (GDevice.PosPrinter == null || _frmMain.IsStopPrint)
+             {
+                 return;
+             }
+             // The list is kept between attempts, so the slip is built and logged only once.
+             List<PrintString> prtList = null;
+             while (true)
+             {
+                 try
+                 {
+                     SendDepositSlip(order, payRow, ref prtList);
+                     return;
+                 }
+                 catch (Exception ex)
+                 {
+                     // The deposit is already stored, so the message says so; otherwise the
+                     // cashier might take it a second time.
+                     if (MsgBox.ShowYesNo($"订金已收取，小票打印失败：{ex.Message}，是否重新打印？") == DialogResult.No)
+                     {
+                         MsgBox.Show($"小票未打印，请记录交易编号[{payRow.flow_no}]，订金金额[{order.sale_amt}]！");
+                         return;
+                     }
+                 }
+             }
+         }
+ 
+         /// <summary>
+         /// Makes one attempt to print the deposit slip; a printer error is thrown to the caller.
+         /// </summary>
+         private void SendDepositSlip(t_rm_salespe_info order, t_rm_payflow payRow, ref List<PrintString> prtList)
+         {
+             GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo,
+                 GDevice.PrinterPort);
+             try
+             {
+                 if (prtList == null)
+                 {
+                     prtList = BuildDepositSlip(order, payRow);
+                     if (GLog.IsLogBillPrint)
+                     {
+                         GLog.WritePrintInfo(prtList);
+                     }
                  }
                  GDevice.PosPrinter.PrintOut(prtList);
                  GDevice.PosPrinter.PrintCut();
+             }
+             finally
+             {
+                 CloseDepositPrinter();
+             }
+         }
+ 
+         /// <summary>
+         /// Builds the slip: flow number, amount and customer details, then footer blank lines.
+         /// </summary>
+         private List<PrintString> BuildDepositSlip(t_rm_salespe_info order, t_rm_payflow payRow)
+         {
+             PrintPaper printObj = new PrintPaper(GDevice.PosPrinter);
+             List<PrintString> prtList = new List<PrintString>();
+             prtList.Add(new PrintString("==============================="));
+             prtList.Add(new PrintString("交易类型: 订金收取"));
+             prtList.Add(new PrintString($"交易编号: {payRow.flow_no}"));
+             prtList.Add(new PrintString($"订金金额: {order.sale_amt}"));
+             prtList.Add(new PrintString($"客户编码: {order.temp_cust_no}"));
+             prtList.Add(new PrintString($"客户名称: {order.cust_name}"));
+             prtList.Add(new PrintString($"客户电话: {order.cust_tel}"));
+             prtList.Add(new PrintString($"联系人:  {order.cust_man}"));
+             prtList.Add(new PrintString($"客户备注1:  {order.cust_other1}"));
+             prtList.Add(new PrintString($"客户备注2:  {order.cust_other2}"));
+             GFunc.AddListPrt(prtList, printObj.PrintFooterEmptyLine());
+             return prtList;
+         }
+ 
+         /// <summary>
+         /// Closes the printer after a print attempt.
+         /// </summary>
+         private void CloseDepositPrinter()
+         {
+             // An error here is only shown: the slip may already be out, so it must not lead to
+             // the reprint question.
+             try
+             {
                  GDevice.PosPrinter.ClosePrinter();
              }
-             // The sale state is reset and the form refreshed once the deposit is stored.
-             _frmMain.ResetSaleState(false, true);
-             _frmMain.GeneralRefresh();
-             return true;
+             catch (Exception ex)
+             {
+                 MsgBox.Show(ex.Message);
+             }
          }
  
          /// <summary>
